The client looks for a newer release only once, while it starts. Someone who leaves it open for days never hears of a release published in the meantime, and one failed check at launch, for example while offline, means no notice for the whole session. Please have a running client repeat the check every six hours, and try again within the hour after a check that fails. Everything the check reads, announcements included, should refresh with it. If a later check shows the installed version is current, the update notice and its change log should go away.

The constructor calls CheckForUpdates exactly once and moves on. The application uses MainViewModel.Instance as its data context, so that one object, and the result of its one check, probably lasts as long as the process. Yet the constructor already allows for long sessions: it starts a timer that re-logs the version every hour, so that a session crossing midnight still produces a row for the new day. The version log keeps up with time while the update notice stays at whatever the first minute of the session found.

A failure at launch is worse than an old answer. The catch in CheckForUpdates skips the remaining steps, so if the settings document cannot be fetched, UpdateAvailable keeps its starting value and nothing tries again. A laptop that wakes up before its network does would show no update until the next restart.

I want to use the hourly timer that is already there instead of adding a second one. Each tick posts a small method to the UI thread, which counts hours and starts a check once six have passed. The counter goes back to zero only at the end of a check that ran through, and it starts at the full interval. That gives the retry without extra state: after a failed launch check the first tick finds the count at or above six and checks again, and the same holds after any later failure. Six hours is my choice, frequent enough to notice a release the same day without fetching the document every hour.

I considered storing the time of the last success and comparing it with the clock. The timer is created just before the first check, so the sixth tick would come slightly less than six hours after that check completes, and a comparison against six hours would then wait for the seventh tick. Counting ticks avoids that. The price is that hours a machine spends asleep may not count, which I accept for a notice of this kind.

Threading matters here. The timer callback runs on a thread-pool thread, and the check sets properties the view is bound to. The database error handler in the same constructor already goes through Dispatcher.UIThread.Post for this reason, so I do likewise. The counter is then touched by the tick on the UI thread, and probably by the check there too, since its awaits should resume in the context that started it. I still have to confirm that the first construction happens on the UI thread.

Repeating the check exposes a second gap. UpdateAvailable is only ever set to true, which is harmless with one check but wrong with several: a release may be withdrawn, or the user may change channel during the session. Take a CurrentVersion of 4.0.439. A first check reading 4.0.450 sets UpdateAvailable and fills ChangeLog. If a later check read 4.0.439, the present condition would simply be false and the old notice would stay. With the new branch, latest parses and is not newer, so UpdateAvailable becomes false and ChangeLog becomes null.

An entry that is missing or does not parse is different. TryParse then leaves latest null, the new branch is skipped, and the current notice stays, as the comment above that code already promises. An unreadable entry is no evidence that the user is up to date. On a first check that finds nothing newer, the branch should only write the values the properties already hold, so startup looks the same as today. The announcement properties are set by the same check, so they refresh as well, and so probably do the remote switches it reads.

A test should pin down the counting: after a successful first check, five ticks start nothing and the sixth starts a check, while after a failed first check the very first tick starts one. It should also cover the sequence of 4.0.450 followed by 4.0.439, and 4.0.450 followed by an unparsable entry, where the notice must remain. Comments that describe the timer as serving only the version log, or the flag as never being reset, have to change too.

@@ -112,9 +112,14 @@
             AlnoTro.Logging.AppInsightsLogger.LogStartupVersion();
 
             // Re-log version every hour so a long session that crosses midnight
-            // still produces a row for the new day.
+            // still produces a row for the new day. The same tick repeats the update check
+            // when it is due; that part sets bound properties, so it is posted to the UI thread.
             _dailyVersionTimer = new System.Threading.Timer(
-                _ => AlnoTro.Logging.AppInsightsLogger.LogDailyVersionIfNeeded(),
+                _ =>
+                {
+                    AlnoTro.Logging.AppInsightsLogger.LogDailyVersionIfNeeded();
+                    Avalonia.Threading.Dispatcher.UIThread.Post(RecheckForUpdatesIfDue);
+                },
                 null,
                 System.TimeSpan.FromHours(1),
                 System.TimeSpan.FromHours(1));
@@ -132,7 +137,8 @@
                     () => Navigation.AddDatabaseError(message, isCritical));
             };
 
-            // This runs fire-and-forget, and the constructor returns before it finishes.
+            // This first check runs fire-and-forget, and the constructor returns before it
+            // finishes; the hourly timer repeats it later in the session.
             // UpdateAvailable, ChangeLog and the announcement properties therefore change later,
             // after the view may already be bound.
             CheckForUpdates();
@@ -201,10 +207,31 @@
         private string _policyNoticeVersion = string.Empty;
 
         /// <summary>
-        /// Keeping the timer in a field keeps it referenced, so the hourly version log keeps
-        /// firing; its callback runs on a thread-pool thread.
+        /// Keeping the timer in a field keeps it referenced, so the hourly version log and the
+        /// repeated update check keep firing; its callback runs on a thread-pool thread.
         /// </summary>
         private readonly System.Threading.Timer _dailyVersionTimer;
+
+        /// <summary>
+        /// Hours between two successful update checks in one session.
+        /// </summary>
+        private const int UpdateCheckIntervalHours = 6;
+
+        /// <summary>
+        /// Timer ticks since the last update check that completed. It starts at the full interval
+        /// and is reset only on success, so a failed check is retried on the next tick.
+        /// </summary>
+        private int _hoursSinceUpdateCheck = UpdateCheckIntervalHours;
+
+        /// <summary>
+        /// Runs on the UI thread once per timer tick and repeats the update check when it is due.
+        /// </summary>
+        private void RecheckForUpdatesIfDue()
+        {
+            _hoursSinceUpdateCheck++;
+            if (_hoursSinceUpdateCheck >= UpdateCheckIntervalHours)
+                CheckForUpdates();
+        }
 
         public ICommand UpdateCommand { get; }
 
@@ -463,7 +490,6 @@
                 // Text after the first hyphen is dropped, so "4.1.2-beta" becomes "4.1.2". If no
                 // entry is found or the parse fails, UpdateAvailable keeps its current value.
                 var cleanedLatestStr = latestStr?.Split('-')[0]; // strip beta/other suffix
-                // UpdateAvailable is only ever set to true here and is never reset to false.
                 if (System.Version.TryParse(cleanedLatestStr, out var latest) && latest > CurrentVersion)
                 {
                     UpdateAvailable = true;
@@ -472,6 +498,16 @@
                     // GetVersionChanges' sort order.
                     ChangeLog = string.Join(Environment.NewLine, changes.Reverse());
                 }
+                else if (latest != null)
+                {
+                    // A readable entry that is not newer withdraws a notice from an earlier check,
+                    // e.g. after a release was pulled or the channel was changed.
+                    UpdateAvailable = false;
+                    ChangeLog = null;
+                }
+
+                // Only a check that gets this far counts; a failed one stays due.
+                _hoursSinceUpdateCheck = 0;
             }
             catch (Exception error)
             {
